When an event channel moves past several keyframes in one step, it fires every one of them. After a stalled frame or a fast scrub, listeners therefore get a burst of events for moments that are already over, although many of them only care about the latest state. Let each event channel be set so that such a step fires only the matching keyframe nearest the new position, in either direction. Firing all of them must remain the default. A channel made by the event channel's own Clone should keep the choice. It is a runtime setting and need not be saved.

FireSkippedEvents is where a step over several keyframes turns into events. It looks at the keyframes between the last and the new position, and each one whose direction flag matches the way of travel goes straight to EnqueueFire with its own Argument. There is one such call in the forward loop and one in the backward loop. Neither loop has any notion of how many keyframes have already fired in the same step, so the number of events depends only on how many matching keyframes lie in the range the step covers.

For small steps that is what one wants. For a large step it produces a burst: the events arrive together, in order, but they describe moments the timeline has already left. A receiver that counts cues or starts independent actions needs all of them. A receiver that switches to a state named by the argument needs only the last, and does the earlier switches for nothing. The channel cannot know which receiver it has, so this has to be a choice made per channel.

I put the choice on EventChannel and not on AnimEventKeyFrameCollection. A collection is constructed for a channel and a slice, so a setting there would have to be repeated for each slice and could end up different between them. The collection already holds evChannel and reads lastAnimatedSlice and ValueSetBySetValue from it, so reading one more property follows the way the two classes work together now.

An enum, CrossedEventMode, suits this better than a bool. A call site that assigns LastOnly says what it means, and a further policy can join later without a second flag. All is given the value zero on purpose: if a channel is ever created by loading without its field initialisers running, the field still comes out as All. The CrossedEvents property starts as All as well, so callers such as the factory, which simply creates an EventChannel from an animation, get the firing they get today without touching anything.

Inside the loops I keep the existing conditions and change only what happens to a keyframe that has passed them. FireOrHold either enqueues the event at once and returns null, or returns the keyframe so that it is remembered in lastCrossed. Because both loops follow the direction of travel, each new match replaces the previous one, and what is left at the end is the match nearest the new position. A single check after the loops fires it. Collecting matches in a list and taking the final element would give the same answer, but it would allocate on every step for no benefit.

Take a last position of 1.0, a new position of 3.0, and two keyframes with the Right flag: one at 2.0 with argument 7 and one at 2.5 with argument 9. The present code enqueues 7 and then 9. With All the new code does the same, in the same order, since FireOrHold enqueues inside the loop. With LastOnly it holds the keyframe at 2.0, replaces it with the one at 2.5, and enqueues only 9. Going back from 3.0 to 1.0, with the Left flag on both, the present code gives 9 and then 7, and LastOnly gives only 7.

The direction flags need care. If the keyframe at 2.5 has only the Left flag, the forward step must not choose it and then fire nothing. Since holding happens after the flag test, that keyframe never becomes lastCrossed, and the one at 2.0 fires with 7. So "last" means the last keyframe that would have fired, not the last one passed. If nothing matches, lastCrossed stays null and no event goes out, as now. Scrubbing is covered by the same rule, because minP and maxP narrow the range before a keyframe can be held.

Clone builds a fresh EventChannel and passes it to CloneChannel, which probably knows nothing of a new property, so Clone has to copy the setting itself. DataEventChannel overrides Clone, and whether its copies keep the setting still has to be checked there; the option works on such a channel either way. I also leave the setting out of saved data, because writing it would alter the stored layout for what is a playback preference, and the property's comment says so. Whoever wants it after a load sets it again.

Two descriptions around Animate say that playing on the same slice fires every keyframe crossed. With the option that is true only for All, so both now refer to CrossedEvents, and the summary of FireSkippedEvents explains the held keyframe.

A test should pin the default first: with nothing set, the step from 1.0 to 3.0 yields 7 and 9 in that order. With LastOnly it should check the forward and the backward step, the case where the nearest keyframe has the wrong flag, a step that crosses no matching keyframe, and a scrub whose marks exclude the keyframe nearest the new position. One more check belongs to Clone: a channel set to LastOnly gives a copy set to LastOnly, and changing the copy afterwards leaves the source alone.

@@ -120,8 +120,31 @@
 
     }
 
+    /// <summary>
+    /// Chooses what an event channel fires when one step passes over several keyframes.
+    /// </summary>
+    public enum CrossedEventMode
+    {
+        /// <summary>
+        /// Every crossed keyframe fires, in the order of travel.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only the crossed keyframe nearest to the new position fires.
+        /// </summary>
+        LastOnly = 1
+    }
+
     public class EventChannel : ChannelBase
     {
+        private CrossedEventMode crossedEvents = CrossedEventMode.All;
+        /// <summary>
+        /// Whether a step over several keyframes fires all of them or only the last one. Applies
+        /// to every slice of the channel. Runtime setting: it is not stored and is All after
+        /// loading.
+        /// </summary>
+        public CrossedEventMode CrossedEvents { get { return crossedEvents; } set { crossedEvents = value; } }
+
         /// <summary>
         /// Slice last animated for this channel; Play fires the keyframes passed over since the
         /// last position only when it is the same slice again.
@@ -289,6 +312,7 @@
             // The clone stays in this channel's animation; CloneChannel copies the content onto
             // the new target.
             var ret = new EventChannel(this.Animation);
+            ret.CrossedEvents = this.CrossedEvents;
             this.CloneChannel(ret, newTarget);
             return ret;
         }
@@ -463,14 +487,15 @@
 
 
         /// <summary>
-        /// Play on the same slice without an intervening SetValue fires every keyframe crossed;
+        /// Play on the same slice without an intervening SetValue fires the keyframes crossed;
         /// scratching with a connection fires crossed keyframes within its marks; any other case
-        /// fires only a keyframe exactly at position.
+        /// fires only a keyframe exactly at position. The channel's CrossedEvents decides whether
+        /// all crossed keyframes fire or only the last one.
         /// </summary>
         public override void Animate(object sender, double position, AnimateMode mode, StateConnection scrubConnection)
         {
-            // Play on the same slice, with no SetValue since the last call, replays every
-            // keyframe crossed since the last position.
+            // Play on the same slice, with no SetValue since the last call, replays the
+            // keyframes crossed since the last position, as CrossedEvents allows.
             if (mode == AnimateMode.Play
             && !evChannel.ValueSetBySetValue && evChannel.lastAnimatedSlice == slice)
             {
@@ -512,11 +537,15 @@
         /// Fires keyframes between the last and the new position whose direction matches the way of
         /// travel. Bounds are 0 to the largest double unless scrubbing on the same slice, where
         /// they are the two marks. The early breaks rely on keyFrames being ordered by position.
+        /// With CrossedEventMode.LastOnly the matching keyframes are only remembered, and the one
+        /// nearest to the new position fires at the end.
         /// </summary>
         private void FireSkippedEvents(double position, StateConnection scrubConnection = null)
         {
             double minP = 0;
             double maxP = double.MaxValue;
+            // Stays null when nothing matches or when every keyframe fires at once.
+            AnimEventKeyFrame lastCrossed = null;
 
             if (scrubConnection != null && evChannel.lastAnimatedSlice == scrubConnection.Slice)
             {
@@ -544,7 +573,7 @@
 
                     if (p > this.lastAnimatedPosition
                     && (((AnimEventKeyFrame)keyFrames[i])._value.Direction & AKFValueDirection.Right) != 0)
-                        evChannel.Event.EnqueueFire(new VEventArgsInt32(((AnimEventKeyFrame)keyFrames[i])._value.Argument));
+                        lastCrossed = FireOrHold((AnimEventKeyFrame)keyFrames[i]);
 
                 }
             }
@@ -565,10 +594,28 @@
 
                     if (p < this.lastAnimatedPosition
                     && (((AnimEventKeyFrame)keyFrames[i])._value.Direction & AKFValueDirection.Left) != 0)
-                        evChannel.Event.EnqueueFire(new VEventArgsInt32(((AnimEventKeyFrame)keyFrames[i])._value.Argument));
-
-                }
-            }
+                        lastCrossed = FireOrHold((AnimEventKeyFrame)keyFrames[i]);
+
+                }
+            }
+
+            // Both loops follow the direction of travel, so the keyframe held last is the one
+            // nearest to position.
+            if (lastCrossed != null)
+                evChannel.Event.EnqueueFire(new VEventArgsInt32(lastCrossed._value.Argument));
+        }
+
+        /// <summary>
+        /// Fires a crossed keyframe and returns null, or with CrossedEventMode.LastOnly returns
+        /// it unfired for the caller to keep.
+        /// </summary>
+        private AnimEventKeyFrame FireOrHold(AnimEventKeyFrame kf)
+        {
+            if (evChannel.CrossedEvents == CrossedEventMode.LastOnly)
+                return kf;
+
+            evChannel.Event.EnqueueFire(new VEventArgsInt32(kf._value.Argument));
+            return null;
         }
 
         protected override KeyFrameBase CreateKeyFrameInternal(double position)
